The panorama code recognises its own picture and hotspot layers by private string markers stored in the general-purpose Tag property, then casts whatever it finds to the type it hoped for. Nothing ties marker and type together, and any code that sets Tag on those elements makes the panorama stop updating without an error. The tree search behind it also repeats the same search-and-return loop twice. Make the layers identifiable without string markers or casts, and make the search simpler to read. Views, hotspots, return values and search order must stay as they are. The two layers will no longer carry a Tag value.

When a panorama is filled, the code puts an image and a canvas into a grid, and later it has to find those two elements again to paint a new view. Today the link between the two moments is a pair of private string constants, "cf-pano-view" and "cf-pano-spots", written into Tag on creation and compared in FindTagged on lookup. That works, but the identity of each layer lives in a loosely typed slot that belongs to nobody in particular.

The weakness shows at the lookup sites. FindTagged returns a plain FrameworkElement, so ShowPanoramaView has to test the result against Controls.Image for the picture and Controls.Canvas for the dots. The string says which layer is meant and the pattern says which type is expected, and only the reader's care keeps the pair consistent. If someone puts the picture tag on another kind of element, the code compiles and the method simply returns false.

Tag is also a public property that any code holding the element may set. If something stores its own value on the image, the comparison fails and ShowPanoramaView reports that there is no panorama picture, although the image is still sitting in the grid. For the canvas the result is quieter still: the method returns true and the dots stay where they were, because that lookup treats a missing layer as success.

The search itself is the second awkward part. FindTagged decides how to list the children of an element and also how to recurse into them, so the block that calls itself, checks for null and returns the hit is written out twice, once for a panel's Children and once for the visual tree. The only real difference between the two branches is where the children come from, and the repetition hides that.

I want the type to be the identity. Two small private sealed classes, PanoramaViewLayer deriving from Controls.Image and PanoramaSpotLayer deriving from Controls.Canvas, carry no members of their own. FillPanorama creates them in place of the plain elements, and a generic FindLayer looks for the type. The result is then already an image or a canvas, so the cast and the possible mismatch both disappear.

Simply searching for the first Controls.Image or Controls.Canvas would be shorter, but it is not safe. ShowPanoramaView accepts any DependencyObject, and the slide canvas passes it an element that it holds for the panorama, which may well wrap the grid in something else. An unrelated image or canvas ahead of the panorama would then be picked up. Dedicated types keep the search as exact as the markers make it today.

I also consider handing the layers back to the caller in some object, so that no search is needed. FillPanorama returns void and ShowPanoramaView takes an element, and callers in the slide canvas and the slide renderer rely on those shapes. Changing them spreads the work across other code for little gain. An attached property would avoid the collision on Tag, but it would still leave the lookup untyped, so I leave that aside too.

For the search I separate the two questions. ChildrenOf yields the children of one element: the visual children when there are any, otherwise a panel's Children. FindLayer tests the element itself and then goes through those children in order, returning the first hit. This is the same depth-first order as now, with the element checked before its descendants, and the recursive step is written only once.

Take a grid filled at 400 by 200 with a badge. The children are added in the order image, canvas, badge. At present the grid's own null Tag does not match, the search moves to the first child, and the string "cf-pano-view" matches there. With the types, the grid is not a PanoramaViewLayer, the first child is, and the same image comes back. The hotspot lookup passes over the image and stops at the second child in both cases.

Now suppose some code sets the image's Tag to "background". At present "background" is compared with "cf-pano-view", nothing else matches, and ShowPanoramaView returns false. With the typed lookup the Tag plays no part, so the image is found and painted. A grid that holds nothing but a text block gives null in both versions, and the method still returns false, which is what tells the caller to keep what it had.

A few details must survive. A null root yields no match today, because neither the type test nor the visual test accepts null, so FindLayer and ChildrenOf keep a nullable parameter and behave the same way. An object that is neither a Visual nor a Visual3D must not reach VisualTreeHelper, so the guard around the child count stays. The fallback to Children still applies only when the count is zero, which keeps an element from being visited by both routes.

There are two side effects worth naming. The layers no longer have a Tag, so anything elsewhere that compares it with those literal strings would stop matching; the constants are private, so that is unlikely, but a search for the two literals is cheap and still has to be done. Also, an implicit WPF style targeting Image or Canvas is looked up by the concrete type, so it would not reach the derived classes. These layers set what they need directly, so that probably changes nothing, but it should be checked against the application resources.

The iterator allocates a small object for each element visited, and the slide canvas calls ShowPanoramaView with draft set, probably while the view is being dragged. The search goes only a few levels deep when it is given the panorama's own element, and rendering the projected image should cost far more, so I accept that for the clearer code. ChildrenOf returns IEnumerable, and I import its namespace explicitly so that the signature does not depend on project-wide usings.

A test should run on an STA thread and fill a grid with a small bitmap, then show a second view and check that the call returns true and that the image source changes. It should repeat this with the grid nested inside a border, and again after overwriting the image's Tag, which is the case that fails today. A grid with only a text block should return false, and a sibling plain Image placed ahead of the panorama should keep its own source.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -17,10 +18,18 @@
 /// </summary>
 public static class EmbedVisuals
 {
-    // Tags on what the panorama pass writes into the element <see cref="CreatePanorama"/> returned — the
-    // picture and the hotspot layer — so <see cref="ShowPanoramaView"/> can find them again.
-    private const string PanoramaViewTag = "cf-pano-view";
-    private const string PanoramaSpotsTag = "cf-pano-spots";
+    // What the panorama pass writes into its grid has types of its own, so ShowPanoramaView can find the
+    // layers again without mistaking any other image or canvas for them.
+
+    /// <summary>The picture of a panorama.</summary>
+    private sealed class PanoramaViewLayer : Controls.Image
+    {
+    }
+
+    /// <summary>The layer above the picture that holds the hotspot dots.</summary>
+    private sealed class PanoramaSpotLayer : Controls.Canvas
+    {
+    }
 
     // Frozen once and shared by every embed.
     private static readonly Brush s_cardFill = Frozen(new SolidColorBrush(Color.FromRgb(241, 245, 249)));
@@ -128,17 +137,16 @@
         // Clearing first lets the same grid be filled again without stacking old layers.
         grid.Children.Clear();
 
-        var viewLayer = new Controls.Image
+        var viewLayer = new PanoramaViewLayer
         {
             Source = picture,
             Stretch = Stretch.UniformToFill,
-            Tag = PanoramaViewTag,
         };
         RenderOptions.SetBitmapScalingMode(viewLayer, BitmapScalingMode.HighQuality);
         grid.Children.Add(viewLayer);
         // Added after the picture so the dots draw above it; hit testing is off so clicks reach
         // the picture beneath.
-        grid.Children.Add(new Controls.Canvas { IsHitTestVisible = false, Tag = PanoramaSpotsTag });
+        grid.Children.Add(new PanoramaSpotLayer { IsHitTestVisible = false });
         if (badge is not null)
         {
             grid.Children.Add(Badge(badge));
@@ -176,7 +184,7 @@
         DependencyObject element, IPanoramaView pano, BitmapSource picture,
         double yaw, double pitch, double w, double h, bool draft)
     {
-        if (FindTagged(element, PanoramaViewTag) is not Controls.Image viewLayer)
+        if (FindLayer<PanoramaViewLayer>(element) is not { } viewLayer)
         {
             return false;
         }
@@ -199,7 +207,7 @@
 
         // A grid without a hotspot layer still counts as success; only the picture layer is
         // required.
-        if (FindTagged(element, PanoramaSpotsTag) is not Controls.Canvas spotLayer)
+        if (FindLayer<PanoramaSpotLayer>(element) is not { } spotLayer)
         {
             return true;
         }
@@ -228,42 +236,49 @@
         return true;
     }
 
-    /// <summary>The element with this <see cref="FrameworkElement.Tag"/>, however deep it is nested.</summary>
-    private static FrameworkElement? FindTagged(DependencyObject? root, string tag)
-    {
-        // Tags are compared as strings, so a non-string tag never matches.
-        if (root is FrameworkElement fe && fe.Tag as string == tag)
-        {
-            return fe;
-        }
-        // Visuals are searched through the visual tree; a panel with no visual children yet is searched
-        // through its Children.
-        int n = root is Visual or System.Windows.Media.Media3D.Visual3D
-            ? VisualTreeHelper.GetChildrenCount(root)
+    /// <summary>
+    /// The first <typeparamref name="T"/> at or below <paramref name="root"/>, depth first, however deep
+    /// it is nested.
+    /// </summary>
+    private static T? FindLayer<T>(DependencyObject? root)
+        where T : FrameworkElement
+    {
+        if (root is T layer)
+        {
+            return layer;
+        }
+        foreach (var child in ChildrenOf(root))
+        {
+            if (FindLayer<T>(child) is { } found)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The visual children of <paramref name="parent"/>; for a panel that has none yet, its
+    /// <see cref="WpfPanel.Children"/>.
+    /// </summary>
+    private static IEnumerable<DependencyObject> ChildrenOf(DependencyObject? parent)
+    {
+        // VisualTreeHelper accepts only visuals; anything else has no children here.
+        int count = parent is Visual or System.Windows.Media.Media3D.Visual3D
+            ? VisualTreeHelper.GetChildrenCount(parent)
             : 0;
-        // A panel that has not been laid out yet has no visual children, so its logical Children
-        // are searched instead.
-        if (n == 0 && root is WpfPanel panel)
+        if (count == 0 && parent is WpfPanel panel)
         {
             foreach (UIElement child in panel.Children)
             {
-                var found = FindTagged(child, tag);
-                if (found is not null)
-                {
-                    return found;
-                }
-            }
-            return null;
-        }
-        for (int i = 0; i < n; i++)
-        {
-            var found = FindTagged(VisualTreeHelper.GetChild(root, i), tag);
-            if (found is not null)
-            {
-                return found;
-            }
-        }
-        return null;
+                yield return child;
+            }
+            yield break;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            yield return VisualTreeHelper.GetChild(parent, i);
+        }
     }
 
     private static Brush Frozen(Brush b) { b.Freeze(); return b; }
